When a panel file restore or backup covers several devices, a failure on one file never holds up the rest: the operation carries on with every remaining device. During a restore this can leave a system half on the old files and half on the new. Callers of PerformOperation should be able to ask that nothing further is started once a file fails. Files left alone must still get a failed result saying which file caused it, so that polling comes to an end. Aborting must keep its own message, and callers that do not ask must see today's behaviour.

PerformOperation starts a background task that walks the files in order. For each one it prepares a result of 200 with "Success", checks whether the operation has been aborted, and hands the device and filename to PerformPanelFileOperation. Any exception turns that result into 508 with the exception's message, and UpdateTestConnection stores it against the file's task id. Because the catch sits inside the loop, a failure is purely local: the next index runs as if nothing had happened, and the caller has no way to ask for anything else.

For a backup that is usually right, since one unreachable device is no reason to lose the other copies. For a restore it is less comfortable. If the second of ten devices refuses its file, someone may well want to look at it before eight more are overwritten. I don't want to decide that by isBackup, though, because that would change what present callers get. It belongs to the caller, so I make it an optional last parameter, stopOnFailure, defaulting to false. Calls that pass the present arguments still compile and behave as they do now.

The obvious implementation, breaking out of the loop, is wrong here. The class summary says each file is a task of the process id, polled until all are done. A break would leave the later tasks without a result, and the operation would probably look in progress for ever. So the loop has to keep going and store a result for every file; only the device work is skipped.

I considered a new status number for files that are never started, but whoever reads these results probably knows only the existing ones. Reusing 508 with a clear message keeps them in the failed group, which is honest enough: the device did not get what was asked for. The text is "Not started because {0} failed", filled with the name of the first failing file, without its folder.

The loop now needs to know how each file ended, so I move the try and catch into a private RunFile that always returns a TestConnectionResult. The loop remembers the first file whose status is not 200, and only when stopOnFailure is set, and passes it on as failedFile. RunFile throws an InvalidOperationException when failedFile is given, and its own catch turns that into the 508 result. That is the same route a failed abort check already takes, so there is still one place where a failure becomes a result.

Order matters for aborting. ExceptionIfAsyncStatusAborted stays first, ahead of the failedFile check. If a user aborts halfway, the first file to notice becomes failedFile, but every later one meets the abort check again and reports the abort, not a puzzling note about another file. An abort that arrives after a real failure likewise shows on the files still to come. An exception from the abort check itself, for whatever reason, counts as a failure too, and I think stopping is the cautious answer there.

Take three files, A.pan, B.pan and C.pan, where B throws "Device offline". Today A gets 200 "Success", B gets 508 "Device offline", and C is still sent to its device and, if that works, gets 200 "Success". With stopOnFailure true, A and B end the same way, but C gets 508 "Not started because B.pan failed" and PerformPanelFileOperation is not called for it. With the parameter left out, failedFile stays null throughout and C runs as before. If C is the only one to fail, both settings give identical results.

A test should pin down those cases, plus a failure on the first file, where all later ones must name that first file and not their direct predecessor, and an abort in the middle with the option on. It should also check that every task id receives a result. One thing remains to be confirmed: that PerformPanelFileOperation reports device failures by throwing. The present loop already relies on that to record any 508, so the option is exactly as reliable as the results are today.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Backups of devices to panel files and restores from them, run by the device service in the
     /// background, one file after the other; each file is a task of the operation's process id
-    /// (the AsyncStatus rows), polled until all are done.
+    /// (the AsyncStatus rows), polled until all are done. A file that fails does not keep the
+    /// files after it from being run, unless the caller asks for that.
     /// </summary>
     public class PanelFileUtilites
     {
@@ -30,7 +31,11 @@
         /// <param name="isBackup">Whether it is a backup.</param>
         /// <param name="changeReason">The reason given.</param>
         /// <param name="password">The password of the files.</param>
-        public void PerformOperation(int systemId, List<PanelFileResult.PanelFileStorage> files, string processId, bool needsBundling, bool isBackup, string changeReason, string password)
+        /// <param name="stopOnFailure">
+        /// Whether the files after the first that fails are left alone; each still gets a failed
+        /// result, naming the file that failed, so that the operation is done.
+        /// </param>
+        public void PerformOperation(int systemId, List<PanelFileResult.PanelFileStorage> files, string processId, bool needsBundling, bool isBackup, string changeReason, string password, bool stopOnFailure = false)
         {
             files.ForEach(file => file.SystemId = systemId);
             List<CreateSystemSave> tasks = files.Select(file => new CreateSystemSave(JsonConvert.SerializeObject(file))).ToList();
@@ -39,18 +44,13 @@
             Task.Run(() =>
             {
                 var webview = new Webview();
+                PanelFileResult.PanelFileStorage failedFile = null;
                 for (int index = 0; index < files.Count; index++)
                 {
-                    var result = new TestConnectionResult { Status = 200, Error = "Success" };
-                    try
+                    TestConnectionResult result = this.RunFile(webview, systemId, processId, files[index], isBackup, password, failedFile);
+                    if (stopOnFailure && failedFile == null && result.Status != 200)
                     {
-                        GeneralDBAccessor.ExceptionIfAsyncStatusAborted(processId);
-                        webview.PerformPanelFileOperation(systemId, processId, files[index].Device, files[index].Filename, isBackup, password);
-                    }
-                    catch (Exception exception)
-                    {
-                        result.Status = 508;
-                        result.Error = exception.Message;
+                        failedFile = files[index];
                     }
 
                     LegacyDataAccessor.UpdateTestConnection(tasks[index].TaskId, result);
@@ -100,6 +100,32 @@
             return status;
         }
 
+        /// <summary>
+        /// Runs the operation for one file and returns how it ended. When failedFile is given, the
+        /// file is not started and fails because of it; an abort is reported before that.
+        /// </summary>
+        private TestConnectionResult RunFile(Webview webview, int systemId, string processId, PanelFileResult.PanelFileStorage file, bool isBackup, string password, PanelFileResult.PanelFileStorage failedFile)
+        {
+            var result = new TestConnectionResult { Status = 200, Error = "Success" };
+            try
+            {
+                GeneralDBAccessor.ExceptionIfAsyncStatusAborted(processId);
+                if (failedFile != null)
+                {
+                    throw new InvalidOperationException(string.Format("Not started because {0} failed", Path.GetFileName(failedFile.Filename)));
+                }
+
+                webview.PerformPanelFileOperation(systemId, processId, file.Device, file.Filename, isBackup, password);
+            }
+            catch (Exception exception)
+            {
+                result.Status = 508;
+                result.Error = exception.Message;
+            }
+
+            return result;
+        }
+
         private void Complete(IDatabaseAccessor databaseAccessor, PanelFileResult status, bool backup, int userId, string ipAddress, bool logStatus)
         {
             int systemId = status.Results[0].SystemId;
